When several older assistants run in the same session, a newer one stops them one by one and gives up at the first that stays busy or cannot be confirmed as the assistant. Those already stopped are gone, yet the takeover is refused, so the user loses free instances for nothing. With more than one older instance, none should be asked to exit until every one has been identified and none reports being busy. The exchange with instances already installed must stay compatible, and a lone older instance should be handled as it is today.

ReplaceOlderInstances does everything inside a single loop. For each same-named process it decides whether the process is older, whether it really is the assistant, asks it to exit, and only then moves on to the next one. Any of those steps can return false, and false tells the caller not to take over. By the time a later process produces that false, earlier ones may already have received the request and gone.

Take two older instances, A which is free and B which is in the middle of work, with A first in the array. Under the present lines A receives the byte 1, answers 1 and exits. B answers 0, which is Busy, and is asked again after each 300 ms pause until 15 seconds have passed. The method then returns false. A has been stopped, B is still working, and the new instance has been told not to take over. Nothing was replaced, but the session has one assistant fewer.

The same thing happens without any busy instance. If A is followed by a process with the same name whose path is null or fails IsAssistant, A is stopped first and the identity check fails afterwards. That refusal is right, but it comes too late to protect A. The cause in both cases is that a question which only needs looking is interleaved with an action that cannot be taken back.

So I want three passes: identify, ask, stop. SelectOlder keeps the same conditions in the same order, namely own id, session, start time and then the identity check, and puts the confirmed processes in a list. It contacts nobody, so an unconfirmed process now makes the method return false before any pipe is opened. For A and the unknown process the result is still false, but A keeps running.

The middle pass needs a way to ask without stopping. The exchange already allows it. The server writes its answer without waiting for input, and then calls _exit only if it reads exactly one byte with value 1. A client that goes away without writing gives an empty read, and the comment there states that this leaves the instance running. A client that reads the answer and closes the pipe is therefore a harmless question, even to an instance built before this change that runs this same server code.

On the client side the only obstacle is that RequestAsync sends its 1 straight after connecting, before it reads the reply. I move the body into ExchangeAsync with a confirm argument that governs just that write. RequestAsync keeps its name, parameter and return type and passes true; ProbeAsync passes false. No byte on the wire has a new meaning, and the pipe name and the 800 ms deadline stay as they are.

ProbeAsync reuses RestartReply, so a free instance comes back as Exited although it has not exited. That reads a little oddly. The enum is probably declared in another file of the project, and a new member could upset code that switches over it, so I prefer to state the narrower meaning in the doc comment. Only the comparison with Busy matters to the middle pass anyway.

Legacy has to let the middle pass continue. It means that no pipe answered, and the file's opening comment says that such processes are the ones closed or killed. Treating silence as a refusal would block upgrades from assistants that have no pipe at all, which is a case the present code plainly supports. IsReadyToExit therefore returns false only for a Busy instance that is still running, or when one of the already handled access errors occurs.

I considered connecting to all instances, holding the pipes open and sending every confirmation at the end. That looks closer to a real transaction, but the server evaluates _canExit before it replies and does not evaluate it again when the byte arrives. With B slow to become free, A could be holding an answer many seconds old while its user starts something new, and the late confirmation would still stop it. Asking again in the stop pass gets a fresh answer, which is safer for the user's work.

The price is a remaining gap: B may be free when questioned and become busy after A has been stopped. The exchange offers no reservation, so I cannot close that gap completely without changing the protocol. What I remove is the large window, where an instance that is busy from the start, or never identifiable, is discovered only after others are gone. The new doc comment promises exactly that and no more.

The retry rule moves into AskWhileBusy, because both the question and the request need it: a 300 ms pause, up to 15 seconds per instance, ending early when the process exits. For A and B under the new lines, A's probe returns Exited at once and A stays alive; B's probe returns Busy until the deadline; IsReadyToExit yields false and StopAll is never called. The result is false as before, with both instances still running. If B becomes free after four seconds, both are then asked to exit in turn.

With exactly one older instance there is nothing to leave half done, so I skip the middle pass. That keeps the common upgrade on the same sequence of requests as now and spares a silent instance a second 800 ms wait. With several instances the worst case does grow, since an instance can use up its 15 seconds in each pass. App startup calls this method and looks at the bool, so a longer wait is probably felt there, but only when instances really alternate between free and busy.

Exceptions keep their meaning in each pass. InvalidOperationException still stands for a process that has gone: it is left out of the list, or counts as ready. The Win32, IO and access errors still give false. Since a false can now come before the stop loop starts, a finally disposes every process handle; the loop's own using may have disposed some already, and a second Dispose is harmless. One point to check is the window's callback for _canExit, which the probe runs one more time; it probably only inspects state, and busy retries already call it repeatedly.

Tests should pin the server contract first: start a server whose canExit returns true, call ProbeAsync with the current process id, expect Exited and no call to the exit action, then call RequestAsync and expect the action to run once. With canExit returning false, both calls should give Busy. With no server listening, both should give Legacy after the deadline. The ordering across several processes is harder to cover without real instances, so a manual run with one free and one busy assistant is worthwhile: the takeover is refused and both are still there.

@@ -2,9 +2,11 @@
  * Lets a newer assistant ask older instances in the same user session to exit over a named pipe,
  * and drives the automatic reinstall of the CAD plugin bundle. AssistantRestartServer listens on a
  * pipe named after its own process id. It answers one byte saying whether it may exit now, and it
- * exits only after a confirming byte arrives; RequestAsync is the client side of that exchange.
- * AssistantReplacement walks older same-named processes and asks each one in turn. It closes or
- * kills only those that never answered the pipe. AutomaticPluginUpdate is polled through
+ * exits only after a confirming byte arrives; RequestAsync is the client side of that exchange,
+ * and ProbeAsync reads the answer without confirming. AssistantReplacement identifies the older
+ * same-named processes, makes sure none is busy when there are several, and only then asks each
+ * one to exit. It closes or kills only those that never answered the pipe.
+ * AutomaticPluginUpdate is polled through
  * CheckAsync: it compares hashes of the packaged bundle with the installed one, waits while the
  * CAD program runs, installs once it is closed, and limits retries per package signature.
  */
@@ -60,7 +62,8 @@
                 if (!canExit) continue;
                 byte[] confirmation = new byte[1];
                 // Exits only when exactly one byte of value 1 arrives; an empty read from a client
-                // that has gone away leaves the instance running.
+                // that has gone away leaves the instance running. ProbeAsync relies on this to ask
+                // without stopping anything.
                 if (await connection.ReadAsync(confirmation, _stop.Token).ConfigureAwait(false) == 1 && confirmation[0] == 1)
                     _exit();
             }
@@ -71,7 +74,13 @@
     /// Returns Exited when the server replied 1, and Busy when it connected but got 0 or failed
     /// afterwards. Returns Legacy when no pipe answered within the 800 ms deadline.
     /// </summary>
-    internal static async Task<RestartReply> RequestAsync(int pid)
+    internal static Task<RestartReply> RequestAsync(int pid) => ExchangeAsync(pid, confirm: true);
+    /// <summary>
+    /// Reads the answer but never confirms, so the process keeps running. Exited means here only
+    /// that it could exit now; Busy and Legacy mean the same as for RequestAsync.
+    /// </summary>
+    internal static Task<RestartReply> ProbeAsync(int pid) => ExchangeAsync(pid, confirm: false);
+    private static async Task<RestartReply> ExchangeAsync(int pid, bool confirm)
     {
         using CancellationTokenSource deadline = new(TimeSpan.FromMilliseconds(800));
         bool connected = false;
@@ -82,7 +91,8 @@
             await pipe.ConnectAsync(deadline.Token).ConfigureAwait(false);
             // This flag separates the two failure outcomes in the catch below.
             connected = true;
-            await pipe.WriteAsync(new byte[] { 1 }, deadline.Token).ConfigureAwait(false);
+            // Without this byte the server reads an empty confirmation and stays alive.
+            if (confirm) await pipe.WriteAsync(new byte[] { 1 }, deadline.Token).ConfigureAwait(false);
             byte[] reply = new byte[1];
             int read = await pipe.ReadAsync(reply, deadline.Token).ConfigureAwait(false);
             return read == 1 && reply[0] == 1 ? RestartReply.Exited : RestartReply.Busy;
@@ -104,34 +114,60 @@
 {
     /// <summary>
     /// Returns true only if every older assistant in the current session has exited or was already
-    /// gone; false tells the caller not to take over.
+    /// gone; false tells the caller not to take over. With several older instances, none is asked
+    /// to exit until all are identified and none of them reports being busy.
     /// </summary>
     internal static bool ReplaceOlderInstances()
     {
+        var candidates = Process.GetProcessesByName("RenvaTro.Desktop");
+        try
+        {
+            List<Process> older = [];
+            if (!SelectOlder(candidates, older)) return false;
+            // A single instance cannot leave the replacement half done, so it is asked directly.
+            if (older.Count > 1 && !older.TrueForAll(IsReadyToExit)) return false;
+            return StopAll(older);
+        }
+        finally
+        {
+            // Also covers the processes that StopAll never reached.
+            foreach (var process in candidates) process.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Adds the older assistants of this session to the list without contacting any of them.
+    /// </summary>
+    private static bool SelectOlder(Process[] candidates, List<Process> older)
+    {
         using var current = Process.GetCurrentProcess();
-        foreach (var process in Process.GetProcessesByName("RenvaTro.Desktop"))
+        foreach (var process in candidates)
+        {
+            try
+            {
+                // Only processes started strictly earlier in the same session are handled, so
+                // an instance never stops a newer one.
+                if (process.Id == current.Id || process.SessionId != current.SessionId || process.StartTime >= current.StartTime) continue;
+                // A same-named process that cannot be confirmed as the assistant aborts the
+                // whole replacement before anything is touched.
+                if (!IsAssistant(process.MainModule?.FileName)) return false;
+                older.Add(process);
+            }
+            catch (InvalidOperationException) { }
+            catch (Exception exception) when (exception is Win32Exception or IOException or UnauthorizedAccessException) { return false; }
+        }
+        return true;
+    }
+
+    private static bool StopAll(List<Process> older)
+    {
+        foreach (var process in older)
         {
             using (process)
             {
                 try
                 {
-                    // Only processes started strictly earlier in the same session are handled, so
-                    // an instance never stops a newer one.
-                    if (process.Id == current.Id || process.SessionId != current.SessionId || process.StartTime >= current.StartTime) continue;
-                    string? path = process.MainModule?.FileName;
-                    // A same-named process that cannot be confirmed as the assistant aborts the
-                    // whole replacement instead of being touched.
-                    if (path is null || !IsAssistant(path)) return false;
-                    // Busy answers are retried every 300 ms for up to 15 seconds while the target
-                    // is still running.
-                    var deadline = DateTimeOffset.UtcNow.AddSeconds(15);
-                    RestartReply reply;
-                    do
-                    {
-                        reply = AssistantRestartServer.RequestAsync(process.Id).GetAwaiter().GetResult();
-                        if (reply != RestartReply.Busy) break;
-                        Thread.Sleep(300);
-                    } while (!process.HasExited && DateTimeOffset.UtcNow < deadline);
+                    var reply = AskWhileBusy(process, AssistantRestartServer.RequestAsync);
                     // Exiting during the wait counts as success whatever the last reply was.
                     if (process.HasExited) continue;
                     if (reply == RestartReply.Busy) return false;
@@ -153,6 +189,34 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// False only for an instance that stays busy or cannot be accessed; one that never answers
+    /// the pipe or is already gone does not hold up the replacement.
+    /// </summary>
+    private static bool IsReadyToExit(Process process)
+    {
+        try { return AskWhileBusy(process, AssistantRestartServer.ProbeAsync) != RestartReply.Busy || process.HasExited; }
+        catch (InvalidOperationException) { return true; }
+        catch (Exception exception) when (exception is Win32Exception or IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Busy answers are retried every 300 ms for up to 15 seconds while the target is still
+    /// running; the last reply is returned.
+    /// </summary>
+    private static RestartReply AskWhileBusy(Process process, Func<int, Task<RestartReply>> ask)
+    {
+        var deadline = DateTimeOffset.UtcNow.AddSeconds(15);
+        RestartReply reply;
+        do
+        {
+            reply = ask(process.Id).GetAwaiter().GetResult();
+            if (reply != RestartReply.Busy) break;
+            Thread.Sleep(300);
+        } while (!process.HasExited && DateTimeOffset.UtcNow < deadline);
+        return reply;
     }
 
     /// <summary>
